When an enabled logical function has several configuration problems, the user is told about only one of them. A shared physical channel hides every other shared channel and all device setting errors, and among the device settings only the first failing check is reported. People fix one problem, only to see the next one appear.

The validation error on the enabled state should report every problem at once, each on its own line and without repeats. A function with a single problem should show the same text as today, and one without problems should show none.

ValidateEnabled runs two checks for an enabled function: ValidateMultipleUsage for physical channels used by more than one kind of function, and ValidateDeviceObjectConfigration for the device settings. It returns as soon as the first one fails, and its own comment admits that shared-channel errors hide device setting errors. The two checks behave the same way internally. The channel check returns false right after formatting its first message, and the device check returns false at the first validator that fails. So there are three levels at which a known problem is dropped, and the user only learns of it after fixing the one in front of it.

The need is for completeness in a single string. The property validator hands back one string, so I keep that shape and put several messages into it, separated by Environment.NewLine. Returning a list would be cleaner in theory, but it would alter what ValidateEnabled gives the validation base class, and probably the binding behind it. A multi-line string fits the existing contract. How the view lays out a longer text still has to be checked, since a narrow tooltip may need to wrap or grow.

I considered changing only ValidateEnabled so that it joins the results of the two checks. That would be smaller, but it leaves the same gap one level down: two shared channels would still yield one message, and so would two bad device parameters. All three levels should collect, and a small private helper does the joining for each of them, so the separator and the treatment of blanks are decided in one place.

Take a function with two channels, each shared with a function of another type, and one device parameter that its validator rejects. Today ValidateMultipleUsage formats the message for the first shared channel and returns false, ValidateEnabled returns that text, and the other two problems stay silent. With the new code ValidateMultipleUsage gives two lines, ValidateDeviceObjectConfigration gives one, and ValidateEnabled returns three lines: the channels first, then the device setting. If only the device parameter is wrong, the list holds one entry and the join returns that text unchanged, so the simple case reads as it does now.

One physical channel must not be listed twice. Its message already names every function that uses it, so once one of this function's logical channels matches, a second match would only repeat the same text. I leave the inner loop with a break after adding the message, which moves on to the next shared channel. The helper also drops duplicates, which covers two device validators that happen to report identical text.

A validator may fail without supplying any text. At present that makes the device check return false with an empty message, which ends up as no error. I keep the failure in the count, so the method still returns false, while the helper skips the blank text and no empty line appears. One difference follows: such a silent failure no longer stops a later validator from reporting something useful. When nothing fails, joining an empty list gives an empty string, which is what ValidateEnabled returns today for a clean function.

The validators that used to be skipped after a failure now run as well, and the device settings are examined even when channels conflict. They should be independent checks on the same device object, but it is worth checking that none of them assumes an earlier one has passed. The signatures of both protected virtual methods and the meaning of their return values do not change, so the derived view models for counters, interrupts and axes still compile, and any override of either check among them would simply contribute its message to the combined result.

A test should pin down the order and the count of lines: two shared channels plus one failing validator give three lines, channels first. It should also cover a single failure returning its exact text, two identical validator messages collapsing into one, a blank failure message leaving no empty line, and a disabled function still reporting nothing.

@@ -138,21 +138,22 @@
       }
       else
       {
-        string result;
-
-        // Checks run in order and the first failing message is returned, so shared-channel errors
-        // hide device setting errors.
-        if (!ValidateMultipleUsage(out result))
-        {
-          return result;
-        }
-
-        if (!ValidateDeviceObjectConfigration(out result))
-        {
-          return result;
-        }
-
-        return string.Empty;
+        var messages = new List<string>();
+        string message;
+
+        // Both checks always run, so shared-channel errors are listed first and device setting
+        // errors follow them.
+        if (!ValidateMultipleUsage(out message))
+        {
+          messages.Add(message);
+        }
+
+        if (!ValidateDeviceObjectConfigration(out message))
+        {
+          messages.Add(message);
+        }
+
+        return JoinMessages(messages);
       }
     }
 
@@ -163,7 +164,7 @@
     /// <returns>是否發生錯誤</returns>
     protected virtual bool ValidateMultipleUsage(out string errMsg)
     {
-      errMsg = string.Empty;
+      var messages = new List<string>();
 
       // A physical channel is flagged only when its owners have more than one distinct Type.
       // Owners of types A and B are flagged; two owners of type A are not.
@@ -183,17 +184,19 @@
               .Select(i => i.VisibleName)
               .Aggregate((a, b) => a + ", " + b);
 
-            errMsg = string.Format(Resources.ERROR_MSG_HSIO_PHYSICAL_CHANNEL_OCCUPIED_BY_MULTI_FUNC,
-              physicalChannel.GetDisplayName(), logicalFuncVisibleNames);
-
-            // Returns false when a conflict is found, with errMsg listing every function that uses
-            // the shared channel.
-            return false;
+            messages.Add(string.Format(Resources.ERROR_MSG_HSIO_PHYSICAL_CHANNEL_OCCUPIED_BY_MULTI_FUNC,
+              physicalChannel.GetDisplayName(), logicalFuncVisibleNames));
+
+            // The message already lists every function that uses the shared channel, so one message
+            // per physical channel is enough.
+            break;
           }
         }
       }
 
-      return true;
+      // Returns false when any conflict is found, with errMsg holding one line per shared channel.
+      errMsg = JoinMessages(messages);
+      return messages.Count == 0;
     }
 
     /// <summary>
@@ -213,22 +216,36 @@
         return true;
       }
 
+      var messages = new List<string>();
+
       foreach (var validationTarget in ValidationTargets)
       {
         var validator = APEnvironment.ParameterValidatorCreator.Create(validationTarget);
 
-        // Targets with no validator are skipped. The first validator that fails decides the
-        // message.
+        // Targets with no validator are skipped. Every validator that fails adds its message.
         if (validator != null)
         {
-          if (!validator.Validate(deviceObject, out errMsg))
+          string message;
+          if (!validator.Validate(deviceObject, out message))
           {
-            return false;
+            messages.Add(message);
           }
         }
       }
 
-      return true;
+      errMsg = JoinMessages(messages);
+      return messages.Count == 0;
+    }
+
+    /// <summary>
+    /// Joins validation messages into one text with one message per line.
+    /// </summary>
+    /// <param name="messages">The messages; blank and repeated ones are left out.</param>
+    /// <returns>The joined text, or an empty string when there is no message.</returns>
+    private static string JoinMessages(IEnumerable<string> messages)
+    {
+      return string.Join(Environment.NewLine,
+        messages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
     }
 
 
